The go-to button on the magic-ghost detail page is unreliable in two cases. If the item has no fragment config entry, clicking it does nothing, so the button looks broken. And if the player's current task is in a dungeon that is only related to the chosen one, the page says the dungeon is not open, although a passed dungeon with the same relation is accepted. Every click should either open dungeon selection or show the existing "not open" toast, and the current task should count under the same rule as the passed-dungeon record.

The go-to button has a simple contract from the player's side: a click either leads to the dungeon where the item's fragments drop, or says that this is not possible yet. The present code keeps that contract only for some items and some players. Two separate gaps break it, and both sit in the path between OnQianWangButtonClicked and GotoMaterialDungeon, so I treat them as one repair.

The first gap is in the click handler. It walks MGFragmentConfigDic looking for a key equal to m_Item.ID. Inside the match it either shows the DUNGEON_NOT_OPEN toast for a uDungeonID of 0, or stores the ID in m_ChooseDungeonID and calls GotoMaterialDungeon. If the loop runs out without a match, nothing follows it, so the method simply ends. The method's own summary even says that the click does nothing. For the player that is indistinguishable from a dead button.

The second gap is in how the two reachability checks compare IDs. The passed-dungeon loop accepts a recorded dungeon if it equals m_ChooseDungeonID or if GetEasyDungeonID of it equals m_ChooseDungeonID. The current-task check accepts only strict equality between m_ChooseDungeonID and p_uDungeonID. Nothing in these lines explains why a related dungeon should be good enough when it comes from the record but not when it comes from the active task. I read it as an oversight: the relation is probably there because the dungeon comes in several difficulty variants, and that reasoning applies equally to a task.

A concrete case shows the difference. Suppose the fragment entry names dungeon 1001, the current task is in 1002, and GetEasyDungeonID gives 1001 for 1002. Assume the player has nothing relevant in dungeonevaluate. Today the task check compares 1001 with 1002, fails, the record yields nothing, and the toast appears. With the shared rule, 1002 is not equal to 1001 directly, but its related ID is, so UIMoHun closes and UISelectDungeonPanel receives DungeonHint with 1001. The ID that is sent is still the chosen one, not the task's, which is what the record branch already does.

The other case is an item whose ID is absent from the config dictionary. Today the enumerator runs to the end and the click produces no visible effect. Afterwards m_ChooseDungeonID is 0 when the loop finishes, and GotoMaterialDungeon answers with the same toast that an entry with dungeon 0 gets. I reuse that text on purpose: from the player's point of view both cases mean there is no dungeon to go to, and a new string would need an entry in the localisation data as well.

Clearing m_ChooseDungeonID at the start of the handler matters once the method always ends in GotoMaterialDungeon. The field outlives a click, and other windows call Show with different items on this same page. If the player clicks for an item with dungeon 1001 and then for one without an entry, the leftover 1001 would otherwise send them to the wrong place. Today that cannot happen, because the unmatched path never reaches the navigation code, so the reset is a condition of the fix and not an extra.

The smallest alternative would be a toast after the loop and a second comparison in the task branch. It would work, but the relation rule would then exist twice, and two copies can drift apart. The closing of UIMoHun and the DungeonHint message are also already written out twice. I prefer one predicate for whether a dungeon stands for the chosen one, one method that answers whether the player can reach it, and one place that acts on the answer.

That gives GotoMaterialDungeon a very plain shape. If no dungeon is chosen or the chosen one is not reachable, it shows the toast and returns; otherwise it closes UIMoHun and sends the chosen ID. Testing for 0 there, before the reachability question, means an item without a dungeon still triggers no task lookup and no parsing of the dungeonevaluate string. It also lets the predicate drop the repeated non-zero guard, since it only ever runs with a real chosen ID.

The order of the checks stays: task first, then the record, with the first match winning. Since both lead to the same action with the same ID, the order has no visible effect, but keeping it avoids the parsing when the task already answers the question. A task without a dungeon probably carries 0 as its ID. That never equals a non-zero chosen ID directly, and I expect GetEasyDungeonID to have no useful relation for 0, though that lookup is new for the task branch and worth checking once.

One detail in the record loop is the type of the key. The dictionary holds Int32 keys, and the present direct comparison mixes a signed value with an unsigned one, while the related lookup already casts to uint. The shared predicate takes a UInt32, so the cast now covers both halves. For ordinary non-negative IDs the result is identical. A negative key would wrap to a very large number, which no sensible config entry names.

I deliberately keep the relation one-directional. Only the dungeon from the task or record is mapped; the chosen ID is never mapped the other way. Mapping both sides could unlock a harder variant merely because an easier one is passed, and nothing here suggests that is intended. Callers are unaffected, because they only construct, initialise and show the window or call its empty OnParentClose, and every method touched here is private. The summaries that describe the silent click and the two checks have to follow the new behaviour.

A test should pin down the outcomes of a click. With no entry, and with an entry whose dungeon is 0, the toast appears and UIMoHun stays open. With 1001 chosen, a task in 1001 and a task in the related 1002 both navigate with 1001, and so does a record containing either ID. An unrelated task and record give the toast. Finally, clicking for an item with a reachable dungeon and then for one without an entry must give the toast the second time, which covers the reset.

@@ -3,9 +3,9 @@
  * LoadItemDetail, which fills the card header, up to three skill bonus lines and seven floored
  * base stats from that item's attributes. Init must run before Start because Start fills the lists
  * that Init creates. The card setup also wires the go-to button. Its handler looks up the item's
- * fragment config. When a dungeon is set, it checks whether the player can reach that dungeon
- * through the current task or the passed-dungeon record, then hands the ID to the dungeon
- * selection panel; otherwise it shows a toast.
+ * fragment config. When a dungeon is set, it checks whether the current task or the passed-dungeon
+ * record leads to that dungeon, directly or through a related dungeon ID, then hands the ID to
+ * the dungeon selection panel; otherwise, or without a config entry, it shows a toast.
  */
 using System;
 using System.Collections.Generic;
@@ -234,28 +234,26 @@
         }
 
         /// <summary>
-        /// Scans the fragment configs in turn for the current item's ID; if no entry matches, the
-        /// click does nothing. A dungeon ID of 0 leads only to a toast.
+        /// Scans the fragment configs in turn for the current item's ID and goes to the dungeon of
+        /// the matching entry. Without an entry, or with a dungeon ID of 0, only a toast is shown.
         /// </summary>
         private void OnQianWangButtonClicked(GameObject go)
         {
+            // Cleared first so that an item without an entry cannot reuse the dungeon of an
+            // earlier click.
+            m_ChooseDungeonID = 0;
+
             Dictionary<uint, MGFragmentConfig>.Enumerator iter = m_MgTables.MGFragmentConfigDic.GetEnumerator();
             while (iter.MoveNext())
             {
                 if (iter.Current.Key == m_Item.ID)
                 {
-                    if (iter.Current.Value.uDungeonID == 0)
-                    {
-                        UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
-                    }
-                    else
-                    {
-                        m_ChooseDungeonID = iter.Current.Value.uDungeonID;
-                        GotoMaterialDungeon();
-                    }
-                    return;
+                    m_ChooseDungeonID = iter.Current.Value.uDungeonID;
+                    break;
                 }
             }
+
+            GotoMaterialDungeon();
         }
 
         /// <summary>
@@ -282,23 +280,42 @@
         }
 
         /// <summary>
+        /// Tells whether the given dungeon stands for the chosen one, either as the same ID or
+        /// through GetEasyDungeonID. Only meaningful while m_ChooseDungeonID is not 0.
+        /// </summary>
+        private bool MatchesChosenDungeon(UInt32 uDungeonID)
+        {
+            return uDungeonID == m_ChooseDungeonID || GetEasyDungeonID(uDungeonID) == m_ChooseDungeonID;
+        }
+
+        /// <summary>
+        /// Closes UIMoHun and sends the chosen ID to UISelectDungeonPanel with the DungeonHint
+        /// message. If no dungeon is chosen or it cannot be reached, a toast is shown instead.
+        /// </summary>
+        private void GotoMaterialDungeon()
+        {
+            if (m_ChooseDungeonID == 0 || !CanReachChosenDungeon())
+            {
+                UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
+                return;
+            }
+
+            UIMgr.instance.CloseUi<UIMoHun>();
+            UIMgr.instance.CreateAndSendMessage<UISelectDungeonPanel, UInt32>("DungeonHint", m_ChooseDungeonID);
+        }
+
+        /// <summary>
         /// Runs two checks in order: first the current task's dungeon, then the player's
-        /// passed-dungeon record. The first match closes UIMoHun and sends the chosen ID to
-        /// UISelectDungeonPanel with the DungeonHint message. If neither matches, a toast is shown.
-        /// </summary>
-        private void GotoMaterialDungeon()
+        /// passed-dungeon record. Both use MatchesChosenDungeon, and the first match is enough.
+        /// </summary>
+        private bool CanReachChosenDungeon()
         {
             //如果选择的地图ID等于 任务的副本ID 
             Task curTask = GameClient.Instance.SelfPlayer.Data.TaskSystem.GetCurrentTask();
-            if(curTask != null)
-            {
-                UInt32 curTaskDungeonID = curTask.TaskTemplet.p_uDungeonID;
-                if (m_ChooseDungeonID != 0 && m_ChooseDungeonID == curTaskDungeonID)
-                {
-                    UIMgr.instance.CloseUi<UIMoHun>();
-                    UIMgr.instance.CreateAndSendMessage<UISelectDungeonPanel, UInt32>("DungeonHint", m_ChooseDungeonID);
-                    return;
-                }
+            // A task in a related dungeon counts as well, as in the passed-dungeon check below.
+            if(curTask != null && MatchesChosenDungeon(curTask.TaskTemplet.p_uDungeonID))
+            {
+                return true;
             }
 
 
@@ -313,21 +330,14 @@
 
                 foreach (Int32 iDungeonID in dicDungeonID.Keys)
                 {
-                    if (m_ChooseDungeonID != 0)
+                    if (MatchesChosenDungeon((UInt32)iDungeonID))
                     {
-                        // A recorded dungeon counts if it equals the chosen ID directly or through
-                        // GetEasyDungeonID.
-                        if (iDungeonID == m_ChooseDungeonID || GetEasyDungeonID((uint)iDungeonID) == m_ChooseDungeonID)
-                        {
-                            UIMgr.instance.CloseUi<UIMoHun>();
-                            UIMgr.instance.CreateAndSendMessage<UISelectDungeonPanel, UInt32>("DungeonHint", m_ChooseDungeonID);
-                            return;
-                        }
+                        return true;
                     }
                 }
             }
 
-            UIMgr.instance.ShowToast(StringTable.instance.GetString(LocalStringIndex.DUNGEON_NOT_OPEN));
+            return false;
         }
 
         public void ClearList()
